After a pull-to-refresh, the administrative profile page can keep showing things that belong to the previous profile. A spouse or children section that appeared once stays on screen even when the newly fetched profile says it should not be visible. The add button also stays in the toolbar when the new Matricule no longer qualifies for it, or when no profile comes back.

After each completed fetch, the sections and the add button should match what that fetch returned, in both directions, with never more than one add button. Otherwise users see empty sections or an action not meant for them.

The page decides what to show right after `Vm.GetProfile()` returns, but it only ever decides in one direction. `viewConjoint.IsVisible` and `viewEnfant.IsVisible` are set to true when `IsConjointVisible` and `IsEnfantVisible` are true, and nothing happens when they are false. The add button is added when the Matricule has length 4 and `isAddToolbar` is still false, and from then on the flag only blocks a second button. On a first load that is enough. The header comment says pull-to-refresh clears the cached profile and forces a new fetch, so the same code runs again on a page that already carries the state of an earlier profile.

Take a first profile with Matricule "1234" and `IsConjointVisible` true, then a refresh that returns Matricule "12345" and `IsConjointVisible` false. Under the present lines the first pass adds the button and shows `viewConjoint`. The second pass skips both conditions, so the button and the section both remain although the binding context is now the new profile. With the new lines the second pass takes the button off, does not put it back because the length is 5, and sets `viewConjoint.IsVisible` to false.

For the sections the direct cure is to assign the flag instead of testing it. The two properties already serve as conditions, so they fit `IsVisible` as they are. The one difference is a first load with a false flag: today the section keeps whatever the XAML gives it, and now it is hidden explicitly. The XAML probably starts both sections hidden, since switching them on would otherwise serve no purpose, but that is worth a quick check. Even if it does not, hiding a section whose flag is false is the meaning the property name carries.

The button needs a little more, because a boolean can say that it was added but gives no handle for taking it off again. I replace `isAddToolbar` with a `toolbarAdd` field that holds the item itself, built in the constructor with the same icon, order and click handler. Building it there means `ServiceMaj_Clicked` is subscribed exactly once, however often the profile is fetched. Creating a fresh item on every qualifying fetch would also work, but it would still need a reference to the old one, and it would contradict the header comment that the item is created at most once.

I take the button off straight after the fetch, before the null check, and add it back only in the branch that has a profile. That way a fetch returning null also leaves no button behind, which matches a page whose very first fetch returns nothing. The alternative is to compute the wanted state and touch the toolbar only when it differs. It saves a remove and an add when nothing changes, but it needs another condition and separate handling for the null result. The two calls have no await between them, so I do not expect a visible gap.

Removing an item that is not in the collection does nothing, so the first load is safe. If the fetch throws, the removal is never reached, and the button stays as it was alongside the old profile. If two fetches overlap, each one removes before it adds, so there is still only one button, which is the guarantee the old flag gave.

A null Matricule still makes the length comparison false, so it gives no button, and "1234" on a first load still gives one. The header comment remains true about reuse, but it should also say that each fetch settles what is shown. The comment about sections only being switched on becomes false and has to go.

A test should load a qualifying profile and refresh into one with both flags false and a Matricule of another length, expecting no button and both sections hidden. Refreshing back should restore all three, with exactly one add button and a single navigation per click. A null result after a qualifying profile should leave the toolbar without it.

@@ -3,7 +3,8 @@
  * it fetches the profile once through the shared view model, binds it and swaps in the page
  * content, or a reload view if nothing came back. The fetched profile is cached in ProfileData, so
  * only pull-to-refresh, which clears it, forces a new fetch. The add toolbar item and the history
- * page are created at most once and then reused.
+ * page are created at most once and then reused. Each fetch decides anew whether the add item and
+ * the conjoint and enfant sections are shown.
  */
 using ZalnoZo.XForms.Helpers;
 using ZalnoZo.XForms.Models;
@@ -20,7 +21,7 @@
     {
         private AdministratifViewModel Vm;
         private DtoApiWsProfile ProfileData;
-        private bool isAddToolbar;
+        private readonly ToolbarItem toolbarAdd;
         private HistoriqueDonnesAdministrativesPage HistoriqueDonnesAdministrativesPage;
 
         public DonnesAdministrativesPage()
@@ -33,6 +34,13 @@
             // ShowPageAsync or ShowReloadAsync.
             viewContenuAsync = Content;
             Vm = new AdministratifViewModel();
+            // Built once here; GetProfile puts it in the toolbar or takes it off.
+            toolbarAdd = new ToolbarItem
+            {
+                Icon = "add",
+                Order = ToolbarItemOrder.Primary
+            };
+            toolbarAdd.Clicked += ServiceMaj_Clicked;
         }
 
         protected override async void OnAppearing()
@@ -73,36 +81,26 @@
                 {
                     ProfileData = await Vm.GetProfile();
 
+                    // Taken off after every fetch and put back below only if the new profile
+                    // qualifies. This does nothing when the button is not in the toolbar.
+                    ToolbarItems.Remove(toolbarAdd);
+
                     if (ProfileData != null)
                     {
                         BindingContext = ProfileData;
                         Settings.Matricule = ProfileData.Matricule;
 
-                        // A null Matricule makes the comparison false. isAddToolbar stops a second
-                        // add button from appearing when a refresh fetches the profile again.
-                        if (ProfileData.Matricule?.Length == 4 && !isAddToolbar)
+                        // A null Matricule makes the comparison false. The button was taken off
+                        // just after the fetch, so it cannot appear twice.
+                        if (ProfileData.Matricule?.Length == 4)
                         {
-                            ToolbarItem toolbar_add = new ToolbarItem
-                            {
-                                Icon = "add",
-                                Order = ToolbarItemOrder.Primary
-                            };
-                            ToolbarItems.Add(toolbar_add);
-                            toolbar_add.Clicked += ServiceMaj_Clicked;
-                            isAddToolbar = true;
+                            ToolbarItems.Add(toolbarAdd);
                         }
 
-                        // These sections are only switched on here and stay in whatever visibility
-                        // state the XAML gives them otherwise.
-                        if (ProfileData.IsConjointVisible)
-                        {
-                            viewConjoint.IsVisible = true;
-                        }
-
-                        if (ProfileData.IsEnfantVisible)
-                        {
-                            viewEnfant.IsVisible = true;
-                        }
+                        // Set in both directions, so that a refresh also hides a section the new
+                        // profile no longer has.
+                        viewConjoint.IsVisible = ProfileData.IsConjointVisible;
+                        viewEnfant.IsVisible = ProfileData.IsEnfantVisible;
 
                         Content = ShowPageAsync();
                     }
